On the purchase emailing screen, picking a different email address slot leaves the grid showing the first address, because the grid value is filled once when the object is built and never again. Editing a slot has the same problem, and neither the selection, the slots nor the grid value tells the UI that it has changed. Make the grid address follow the selected slot and its edits, and have all of these values announce real changes. Text typed into the grid but not stored in a slot may be replaced when that happens. Building the object should announce nothing.

The object keeps its own copies of five addresses, a selection that decides which of them is current, and a separate string for the grid. Today these three things are only loosely connected. The constructor fills the slots from the summary and then sets GridEmailAddress from CurrentSelectedEmailAddress. After that, the GridEmailAddress setter is the only thing that moves the grid string, and no other member in these lines calls it.

The selection is an auto property, so assigning it stores an object and does nothing else. CurrentSelectedEmailAddress does give a new answer on the next read, because the selection decides which slot it reads and writes. But nobody is told to read it again, and the grid string still holds whatever the constructor put there. A user who picks the third slot therefore still sees the first address in the grid.

The slots have the same gap from the other side. EmailAddress1 to EmailAddress5 are auto properties as well, so an edit to any of them is silent. A control bound to the slot, to the current address or to the grid value has no signal to refresh on, and the grid string goes stale even when the edited slot is the very one it was copied from.

Take a summary whose first slot holds "first" and whose third holds "third". After construction GridEmailAddress is "first". With the present lines, assigning a KeyValuePair whose Key is EmailAddressNames.EmailAddress3 leaves GridEmailAddress at "first", although CurrentSelectedEmailAddress now reads "third". With the new lines the same assignment announces SelectedEmailAddress, then CurrentSelectedEmailAddress, and then moves GridEmailAddress to "third", which announces itself too.

Carry on from there and set EmailAddress3 to "changed". Today the slot takes the text and the grid string does not move. In the new version the slot announces itself, the current address is seen to differ from what it was a moment earlier, and the grid value becomes "changed". If EmailAddress2 is edited instead, only EmailAddress2 is announced, since the address in effect is still the third one.

One tempting shortcut is to make GridEmailAddress a plain pass-through to CurrentSelectedEmailAddress. I decide against it because the property has a public setter with storage of its own. A pass-through would push every grid write straight into a slot, which changes what a write means for existing callers. Keeping the stored string and refreshing it at the right moments closes the gap without giving that setter a new target.

The price is that text written to GridEmailAddress and not yet copied to a slot is replaced once the selection changes or the current address is edited. I think that is right: text typed against one slot should not linger under another. It is still a visible difference, so the property comment says so. A screen that copies the grid text into CurrentSelectedEmailAddress sees no disturbance, because the refresh then assigns the same text and the setter stays quiet.

For the selection I compare with object.Equals, because the property is typed as object and normally carries a boxed KeyValuePair. A reference comparison would treat two boxes of the same pair as different. Value comparison looks at both Key and Value, so a pair with the same key and another value does count as a new selection. The refresh then merely puts the same slot's address back into the grid, which is harmless apart from unsaved grid text.

For the slots I want one place that decides whether an edit matters to the current address. SetEmailAddress takes the backing field by reference, remembers CurrentSelectedEmailAddress, stores the value, announces the slot and compares again. That avoids a second mapping from slot names to selection keys, which would have to agree with the one CurrentSelectedEmailAddress already relies on. It also covers the time before anything is selected, when the first slot is the current one.

Writes through CurrentSelectedEmailAddress need nothing extra. That property writes to the slots, so a successful write goes through the slot setter and brings its announcements and the refresh with it. The grid refresh does not loop back either: GridEmailAddress only updates its own field and raises its own notification, and it never writes to a slot or to the selection.

The constructor needs care, because its assignments would otherwise run through the new setters and raise notifications on an object that is still being built. I assign the backing fields there instead, including the one for the grid. The starting values are the same as now: five copies from the summary, and a grid value equal to the first address because no selection exists yet.

Setting any of these properties to the value it already has must stay silent, so each setter compares first. A null slot that receives an empty string counts as a change, since the two are different strings; I see no reason to blur that here. Checked and ReadOnly are documented as flags without notification, and they have no bearing on which address the grid shows, so they stay as they are.

I rely on InvokeUIPropertyChanged from the base class, and property names are passed as strings, so each has to match its property exactly. It still has to be checked whether the base class does anything beyond notifying, such as tracking modification. If it does, address edits will probably start to count there, which seems fitting for values the user edits on this screen.

Tests should pin down four things. Selecting the third slot moves the grid value and announces the selection, the current address and the grid. Editing the current slot moves the grid value, while editing another slot leaves it alone. Repeating the same value, or an equal boxed pair, announces nothing. Finally, text written directly to GridEmailAddress reaches no slot, and it gives way to the stored address at the next change of selection.

@@ -3,9 +3,9 @@
  * a subject and message next to read-only values passed through from the wrapped business object.
  * The constructor copies the five addresses out of the summary, so later edits land on this
  * object's own properties rather than on the summary. A selection object set from the UI decides
- * which slot CurrentSelectedEmailAddress reads and writes, and GridEmailAddress is seeded from it
- * once at construction. ExtendUIRules appends rule descriptors for the addresses, subject and
- * message to whatever the base class supplies.
+ * which slot CurrentSelectedEmailAddress reads and writes, and GridEmailAddress is refreshed from
+ * it whenever the selection or the selected address changes. ExtendUIRules appends rule
+ * descriptors for the addresses, subject and message to whatever the base class supplies.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -21,7 +21,13 @@
 {
     public class UIPrintPurchaseEmailSummary : UIObject<IPrintPurchasesEmailSummary>, IUICheckable
     {
+        private object _selectedEmailAddress;
         private string _gridEmailAddress;
+        private string _emailAddress1;
+        private string _emailAddress2;
+        private string _emailAddress3;
+        private string _emailAddress4;
+        private string _emailAddress5;
         /// <summary>
         /// Subject and message start as empty strings rather than null, so reading either before
         /// any edit returns an empty string.
@@ -35,13 +41,15 @@
         /// </summary>
         public UIPrintPurchaseEmailSummary(IPrintPurchasesEmailSummary summary) : base(summary)
         {
-            EmailAddress1 = summary.EmailAddress1;
-            EmailAddress2 = summary.EmailAddress2;
-            EmailAddress3 = summary.EmailAddress3;
-            EmailAddress4 = summary.EmailAddress4;
-            EmailAddress5 = summary.EmailAddress5;
-
-            GridEmailAddress = CurrentSelectedEmailAddress;
+            // The fields are set directly so that construction raises no change notification.
+            _emailAddress1 = summary.EmailAddress1;
+            _emailAddress2 = summary.EmailAddress2;
+            _emailAddress3 = summary.EmailAddress3;
+            _emailAddress4 = summary.EmailAddress4;
+            _emailAddress5 = summary.EmailAddress5;
+
+            // Nothing is selected yet, so this copies EmailAddress1.
+            _gridEmailAddress = CurrentSelectedEmailAddress;
         }
 
         /// <summary>
@@ -49,16 +57,36 @@
         /// KeyValuePair&lt;EmailAddressNames, string&gt; is acted on, and only its Key is read,
         /// never its Value.
         /// </summary>
-        public object SelectedEmailAddress { get; set; }
-
-        /// <summary>
-        /// A plain stored value with no change notification; after construction nothing here keeps
-        /// it in step with CurrentSelectedEmailAddress or the slots.
+        public object SelectedEmailAddress
+        {
+            get { return _selectedEmailAddress; }
+            set
+            {
+                // Compared by value, since the selection is normally a boxed KeyValuePair.
+                if (!object.Equals(_selectedEmailAddress, value))
+                {
+                    _selectedEmailAddress = value;
+                    InvokeUIPropertyChanged("SelectedEmailAddress");
+                    RefreshCurrentEmailAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshed from CurrentSelectedEmailAddress when the selection or the selected address
+        /// changes. Text assigned here directly stays until then and is not written to a slot.
         /// </summary>
         public string GridEmailAddress
         {
             get { return _gridEmailAddress; }
-            set { _gridEmailAddress = value; }
+            set
+            {
+                if (_gridEmailAddress != value)
+                {
+                    _gridEmailAddress = value;
+                    InvokeUIPropertyChanged("GridEmailAddress");
+                }
+            }
         }
         
         public string CurrentSelectedEmailAddress
@@ -128,14 +156,38 @@
         }
 
         /// <summary>
-        /// Auto properties with no change notification, each holding the editable copy taken in the
-        /// constructor.
-        /// </summary>
-        public string EmailAddress1 { get; set; }
-        public string EmailAddress2 { get; set; }
-        public string EmailAddress3 { get; set; }
-        public string EmailAddress4 { get; set; }
-        public string EmailAddress5 { get; set; }
+        /// Each slot holds the editable copy taken in the constructor and raises a notification
+        /// when its text actually changes.
+        /// </summary>
+        public string EmailAddress1
+        {
+            get { return _emailAddress1; }
+            set { SetEmailAddress(ref _emailAddress1, value, "EmailAddress1"); }
+        }
+
+        public string EmailAddress2
+        {
+            get { return _emailAddress2; }
+            set { SetEmailAddress(ref _emailAddress2, value, "EmailAddress2"); }
+        }
+
+        public string EmailAddress3
+        {
+            get { return _emailAddress3; }
+            set { SetEmailAddress(ref _emailAddress3, value, "EmailAddress3"); }
+        }
+
+        public string EmailAddress4
+        {
+            get { return _emailAddress4; }
+            set { SetEmailAddress(ref _emailAddress4, value, "EmailAddress4"); }
+        }
+
+        public string EmailAddress5
+        {
+            get { return _emailAddress5; }
+            set { SetEmailAddress(ref _emailAddress5, value, "EmailAddress5"); }
+        }
 
 
         public int Id
@@ -218,6 +270,29 @@
         /// </summary>
         public bool Checked { get; set; }
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Stores a slot's new text and refreshes the current address only when the edited slot is
+        /// the one in effect.
+        /// </summary>
+        private void SetEmailAddress(ref string slot, string value, string propertyName)
+        {
+            if (slot != value)
+            {
+                var previousAddress = CurrentSelectedEmailAddress;
+                slot = value;
+                InvokeUIPropertyChanged(propertyName);
+
+                if (CurrentSelectedEmailAddress != previousAddress)
+                    RefreshCurrentEmailAddress();
+            }
+        }
+
+        private void RefreshCurrentEmailAddress()
+        {
+            InvokeUIPropertyChanged("CurrentSelectedEmailAddress");
+            GridEmailAddress = CurrentSelectedEmailAddress;
+        }
 
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
         {
